The six insertion popups act only on whatever list entry is currently selected. Releasing any mouse button anywhere over the list, even a right-click or a release on blank space, can start inserting an entry the user never pointed at. Keyboard users must arrow to an entry and press Return.

A left-button release should choose the entry under the pointer, and any other release should do nothing. Plain digits 1 to 9, main row or keypad, should choose the entry at that place in the list. Hidden entries are not counted; disabled ones keep their number but cannot be chosen. Return stays as it is.

All six popups share one pattern. The list raises a key-up and a mouse-up preview event, and both handlers end in DoItemSelection, which, as the comment at the top says, reads the selected ListBoxEditItem, maps its content to an EnumMouseClickMode value and closes the popup. The handlers pass nothing along, so whatever the user did is reduced to "something happened, use the current selection".

For Return that is exactly right, because Return means "take the selected one". For the mouse it is not. The mouse handler calls DoItemSelection without looking at its event arguments, and the barcode popup's own comment says so: any button release runs the selection, and the method reads the current SelectedItem, not the event source. The pointer position and the button are simply lost.

An example makes the fault plain. Say the user moves to the second entry with the arrow keys and then right-clicks the empty area under the last entry. Under the present lines the handler calls DoItemSelection, SelectedItem is still the second entry, and its insertion mode is set and the popup closes. Under the new lines the changed button is not the left one, no entry comes back, and the popup stays open with the mode untouched. A left release on the same empty spot also does nothing, because no entry lies there.

The keyboard has the opposite gap. The handler compares the key with Key.Return and ignores everything else, so reaching the fourth entry takes several arrow presses and then Return. These lists are short and open often, which is where picking by number pays off. Both gaps have one cause: there is no way to say which entry an input refers to, so I treat them as one change.

I put that question into one small internal static class, ObjectBarEntryPicker, with FromKey and FromPointer. Each returns a ListBoxEditItem or null. A common base class for the popups would be the more obvious home, but these are partial classes paired with XAML, and the XAML side probably names PopupBase as its root, so changing the base in the code half alone would not compile. A static helper avoids that, and the constructors the object bar calls for all six popups keep their signatures.

Each popup then gets a second DoItemSelection that takes an entry. It returns at once on null, otherwise sets lstItems.SelectedItem to that entry and calls the existing parameterless method. I prefer this to feeding the entry straight into the mapping, because the mapping from control to mode stays in one place and every route still passes the checks already made there. The visible selection also agrees with what was chosen.

For the pointer I hit-test the list at the release position instead of walking up from OriginalSource. A list box can hold mouse capture between press and release, and under capture the event source need not be the element beneath the pointer. InputHitTest on the list with GetPosition depends only on coordinates, and a release outside the list gives null. From the hit element I climb to the nearest ListBoxEditItem, stopping at the list itself. VisualTreeHelper.GetParent accepts visuals but throws for content elements such as a text run, so those go through LogicalTreeHelper until the climb is back on a visual.

Disabled entries come out right with this. InputHitTest skips disabled elements and reports the nearest enabled ancestor, so a release on a greyed-out entry lands above the entry and the climb finds nothing. Today such a release can run the entry that happens to be selected, which is perhaps the most confusing form of the fault.

There is one deliberate difference for an ordinary left drag. If the user presses on one entry and releases on another, the entry under the pointer at release is now selected and run, whatever was selected before. That follows from the rule that the release chooses what it is over. A plain click presses and releases on the same entry and should give the mode it gives now.

For digits I count the entries in lstItems.Items in list order and skip any whose Visibility is not Visible. The constructors hide or disable entries by edition, file type and device settings, so numbering by fixed position would leave gaps the user cannot explain. With five entries of which the third is hidden, pressing 3 does nothing today; under the new lines it picks the fourth entry, which is the third one on screen. Pressing 5 finds no fifth visible entry and does nothing.

A disabled entry is still on screen, so it keeps its number, and its digit returns null. Skipping it instead would make 3 land on what looks like the fourth line, which is worse than a key that does nothing. In that case the selection does not move either, because the null return comes before SelectedItem is set.

Both digit ranges count, D1 to D9 and NumPad1 to NumPad9, and zero maps to nothing. I require Keyboard.Modifiers to be None, so that releasing a digit as part of a Ctrl or Shift combination does not start an insertion. Return keeps its own branch before any digit is considered, so it still calls the parameterless method directly, with or without modifiers. Arrow keys reach FromKey, yield null and change nothing beyond what the list itself does with them.

The helper needs System.Collections for the plain IEnumerable parameter and System.Windows.Media for the visual tree. Enumerating Items as objects with a safe cast means each popup does not have to supply its own ordered list of controls, so a future entry gets its number by being in the list. I do rely on Items holding the ListBoxEditItem objects themselves, which fits SelectedItem being cast to that type. The comments about Return and about any mouse button become false or incomplete, so the one at the top and those in the barcode popup have to change as well.

Tests should pin the picker down first: a digit against a list with a hidden entry, a disabled entry and fewer entries than the digit, the same digit from both key ranges, and a digit with Ctrl held. For the pointer, a left release over an entry, over blank space and over a disabled entry, plus a right release over an enabled one, cover the rule. In each null case the check should be that MouseClickMode, the selection and the open popup are all left alone. It is also worth trying by hand that a digit works right after opening, since that depends on the focus given in OnOpened.

@@ -2,15 +2,19 @@
  * Six insertion popups, one per object kind (barcode, graphic, shape, text, composite symbol,
  * two-dimension code), turn a list choice into an insertion mode. Each constructor builds its XAML
  * content and then hides or disables list entries depending on the application edition, the file
- * type or the device settings. Pressing Return or releasing a mouse button over the list calls
- * DoItemSelection. That method reads the selected ListBoxEditItem, maps its ObjectBarItem content
+ * type or the device settings. Pressing Return calls DoItemSelection for the entry that is already
+ * selected. A digit key or a left button release first selects the entry it refers to, which
+ * ObjectBarEntryPicker finds, and then calls the same method. If there is no such entry, nothing
+ * happens. DoItemSelection reads the selected ListBoxEditItem, maps its ObjectBarItem content
  * to an EnumMouseClickMode value and closes the popup. Writing Manager.Design.MouseClickMode is
  * the only state these popups change outside themselves, and a popup closes only after it has
  * written one.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 
 using TELRIVIA.MLV5.Controls;
@@ -18,6 +22,105 @@
 namespace TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars
 {
     using Manager = TELRIVIA.MLV5.MLDesign.Manager;
+    #region Entry Picker
+
+    /// <summary>키 또는 마우스 입력이 가리키는 Popup 목록 항목을 찾습니다.</summary>
+    internal static class ObjectBarEntryPicker
+    {
+        /// <summary>숫자 키에 해당하는 항목을 반환합니다. 해당 항목이 없으면 null 을 반환합니다.</summary>
+        /// <param name="oEntries">Popup 목록의 항목들입니다.</param>
+        /// <param name="eKey">입력된 키입니다.</param>
+        public static DevExpress.Xpf.Editors.ListBoxEditItem FromKey(IEnumerable oEntries, Key eKey)
+        {
+            int iNumber = GetNumber(eKey);
+
+            if (iNumber == 0)
+            {
+                return null;
+            }
+
+            int iPosition = 0;
+
+            foreach (object oCandidate in oEntries)
+            {
+                DevExpress.Xpf.Editors.ListBoxEditItem oEntry = oCandidate as DevExpress.Xpf.Editors.ListBoxEditItem;
+
+                // Hidden entries are not counted, so the numbers always match what is on screen.
+                if (oEntry == null || oEntry.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                iPosition++;
+
+                if (iPosition == iNumber)
+                {
+                    // A disabled entry keeps its number, but its digit does nothing.
+                    return oEntry.IsEnabled ? oEntry : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>마우스 왼쪽 버튼을 놓은 위치의 항목을 반환합니다. 해당 항목이 없으면 null 을 반환합니다.</summary>
+        /// <param name="oList">Popup 의 목록 컨트롤입니다.</param>
+        /// <param name="e">마우스 업 이벤트 인수입니다.</param>
+        public static DevExpress.Xpf.Editors.ListBoxEditItem FromPointer(UIElement oList, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            // The position is tested instead of the event source, because the source can be another
+            // element while the mouse is captured. Disabled entries are skipped by InputHitTest.
+            DependencyObject oCurrent = oList.InputHitTest(e.GetPosition(oList)) as DependencyObject;
+
+            while (oCurrent != null && oCurrent != oList)
+            {
+                DevExpress.Xpf.Editors.ListBoxEditItem oEntry = oCurrent as DevExpress.Xpf.Editors.ListBoxEditItem;
+
+                if (oEntry != null)
+                {
+                    return oEntry;
+                }
+
+                // VisualTreeHelper throws for content elements such as a text run, so those are
+                // followed through the logical tree.
+                oCurrent = (oCurrent is Visual)
+                    ? VisualTreeHelper.GetParent(oCurrent)
+                    : LogicalTreeHelper.GetParent(oCurrent);
+            }
+
+            return null;
+        }
+
+        /// <summary>키에 해당하는 숫자(1 ~ 9)를 반환합니다. 숫자 키가 아니면 0 을 반환합니다.</summary>
+        private static int GetNumber(Key eKey)
+        {
+            // A digit that is part of a key combination does not choose an entry.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            if (eKey >= Key.D1 && eKey <= Key.D9)
+            {
+                return eKey - Key.D1 + 1;
+            }
+
+            if (eKey >= Key.NumPad1 && eKey <= Key.NumPad9)
+            {
+                return eKey - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+    }
+
+    #endregion
+
     #region Barcode Popup
 
     /// <summary>Barcode 오브젝트 Popup 입니다.</summary>
@@ -118,7 +221,7 @@
         protected override void OnOpened(EventArgs e)
         {
             // Focus goes to the first entry when the popup opens, so keyboard input reaches the
-            // list and Return can pick an item without the mouse.
+            // list, and Return or a digit key can pick an item without the mouse.
             this.ctlPaste.Focus();
 
             base.OnOpened(e);
@@ -127,19 +230,36 @@
         /// <summary>미리보기 키 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a selection. Other keys, such as the arrows, only move the list
-            // selection that DoItemSelection later reads.
+            // Return takes the selected entry, and a digit takes the visible entry with that
+            // number. Other keys, such as the arrows, only move the list selection.
             if (e.Key == Key.Return)
             {
                 DoItemSelection();
+            }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
             }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button release runs the selection, even over the entry that is already
-            // selected. DoItemSelection reads the current SelectedItem, not the event source.
+            // Only a left button release over an entry runs the selection, and it runs it for the
+            // entry under the pointer, whichever entry was selected before.
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
@@ -226,11 +346,28 @@
             {
                 DoItemSelection();
             }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
+            }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
@@ -304,11 +441,28 @@
             {
                 DoItemSelection();
             }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
+            }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
@@ -387,11 +541,28 @@
             {
                 DoItemSelection();
             }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
+            }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
@@ -453,11 +624,28 @@
             {
                 DoItemSelection();
             }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
+            }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
@@ -519,13 +707,30 @@
             {
                 DoItemSelection();
             }
+            else
+            {
+                DoItemSelection(ObjectBarEntryPicker.FromKey(lstItems.Items, e.Key));
+            }
         }
 
         /// <summary>미리보기 마우스 업 이벤트 처리기 입니다.</summary>
         private void lstItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // This runs the same selection path as the other popups, for any mouse button release
-            // over the list.
+            // This runs the same selection path as the other popups, for a left button release
+            // over an entry.
+            DoItemSelection(ObjectBarEntryPicker.FromPointer(lstItems, e));
+        }
+
+        /// <summary>지정한 항목을 선택한 후 항목 작업을 실행합니다.</summary>
+        /// <param name="oEntry">실행할 목록 항목입니다. null 이면 아무 작업도 하지 않습니다.</param>
+        private void DoItemSelection(DevExpress.Xpf.Editors.ListBoxEditItem oEntry)
+        {
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            lstItems.SelectedItem = oEntry;
             DoItemSelection();
         }
     }
